When a buff misbehaves, the buff manager reports it poorly and lets it harm other buffs. A throwing constructor logs two errors, neither giving the real cause, and a type that isn't a Buff is reported as null. An exception while a buff takes its context, activates, updates or deactivates escapes to the caller, and a buff whose deactivation throws is never removed.

Each failure should log one error naming the buff and the full cause, without reaching callers or stopping other buffs. A buff that fails to take its context or activate must not remain listed.

The string overload of Add is where bad input is most likely to arrive, because the class name is data. The perk status handler passes a drop type and a data dictionary straight into it, so a wrong name or a dictionary with an unexpected shape is a content mistake rather than a coding one. Whoever looks into it probably has only the log to go on, so the log has to carry the reason.

Today it often doesn't. Activator.CreateInstance wraps anything a constructor throws in a TargetInvocationException, and the catch block prints only e.Message. Take a buff whose constructor throws an InvalidOperationException saying "missing config". The log reads "failed to create buff of type" with the generic text about the target of an invocation, and "missing config" appears nowhere. The catch then sets buff to null and falls through to the null check, which logs a second line, "buff is null type", for the same failure.

The same null check also reports a quite different mistake. If the name resolves to a class that isn't a Buff, the as cast gives null and the message says the buff is null, which is misleading: the object was created perfectly well, it just had the wrong type. With "BuffManager" as the name, the present lines build a second manager, discard it and log "buff is null type: BuffManager". I want that to say "type is not a Buff: Miraren.AdorableGarden.Buff.BuffManager" instead, and I want it decided before anything is constructed, so that no unrelated constructor runs.

Once the type is checked up front with IsAssignableFrom, the cast after creation can be a direct one and the null check has nothing left to catch. The creation catch can log and return, which gets rid of the duplicate line. For the constructor example the single message then contains the whole exception, including the inner InvalidOperationException and "missing config". I considered unwrapping InnerException by hand, but concatenating the exception itself already prints the full chain with stack traces, and it treats a missing constructor and a throwing one alike.

SetBuffContext is called with no protection at all. A buff that reads a key that isn't in the dictionary, or casts a value to the wrong type, probably throws right there, and the exception leaves Add and lands in the event handler. The summary comment promises that bad input only logs an error and adds nothing, so a rejected context belongs under the same promise. I log the keys that were supplied, or "no context" when the dictionary is null, since a missing or misspelled key is the first thing to check. I leave the values out, because they can be arbitrary objects and would only bloat the message.

The lifecycle hooks are the more damaging half. In the removal pass, OnBuffDeactivate runs just before RemoveAt. If it throws, RemoveAt is never reached, the buff stays marked and stays in the list, and the next removal pass fails on it again. Suppose the list holds A and B, both marked, and A throws on deactivation. Under the present lines neither leaves the list, and every later update throws at index 0. With the exception caught around the hook, A is logged and removed, B moves to index 0, and it is deactivated and removed in the same pass.

The Replace branch of Add has the same shape: deactivate, then RemoveAt. There a throwing old buff also prevents its replacement from being added. Since both places need the same handling, I put it in one small private method that runs the hook and logs a failure, and both call it where they call the hook now. The order of deactivation followed by removal stays as it is, so a buff that looks at the list while deactivating still finds itself there.

An alternative would be to remove the buff first and let the exception go on up. That would fix the stuck entry, but it would still abort the rest of the pass and leave the other marked buffs for a later frame, and in the Replace case the new buff would still be lost. Containing the failure where it happens is what lets the other buffs carry on.

Updates need a slightly different decision. If one buff throws in OnBuffUpdate, the buffs after it don't update that frame and the deletion pass below doesn't run. I catch around that one call and log. I do not drop the buff, because one bad frame may be temporary and silently taking away a bonus the player has earned is worse than a repeated log line. The cost is an error on every frame for a buff that always fails, but today that buff throws on every frame too. The guard covers only the hook call, so anything the surrounding loop itself raises still surfaces.

Activation is the one case where the buff should leave the list. The hook runs after insertion, so when it throws today the caller gets an exception while a half-started buff stays behind and is updated from then on. I catch it, remove the buff by reference rather than by the index used for insertion, because the hook may have changed the list in the meantime, and log. I don't call OnBuffDeactivate on it: that hook probably assumes activation completed, and undoing something that never happened could do its own damage. A buff that applies part of its effect before throwing therefore has to clean up after itself.

This does change what callers of the object overload see. The daily streak code hands over a ready-made buff and would no longer receive an exception from a failing activation or from a failing old buff being replaced. Add returns void and the lookup and creation failures in the string overload are already log-only, so I think this is consistent, but the doc comments on both overloads have to state it. Ordering, the Replace rule and buffs that don't throw come out the same.

For the log output I stay with Debug.LogError and strings in the existing style. LogException would be tempting, but it wouldn't carry the buff's type name in the same line, and the rest of the class already reports through LogError. A shared formatting method keeps the three lifecycle messages identical apart from the verb.

Tests should use small buffs that throw in one hook each. One that throws on activation must leave the list unchanged and not throw out of Add. One marked buff that throws on deactivation must be gone after a single OnUpdate, together with a healthy marked one behind it. One that throws on update must stay listed while a lower-priority buff still gets its update. A Replace buff whose predecessor fails to deactivate must end up as the only one of its type. Adding "BuffNoSuchType" must still add nothing.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Creates a buff by class name within the Miraren.AdorableGarden.Buff namespace, for
         /// example "BuffPermaX2". An unknown name, a type without a usable constructor, or a type
-        /// that isn't a Buff only logs an error and adds nothing.
+        /// that isn't a Buff only logs an error and adds nothing. The same goes for a buff that
+        /// rejects its context or fails to activate. Each failure logs one error with its cause.
         /// </summary>
         public void Add(AI.LogicContext context, string buffType, Dictionary<string, object> buffContext = null)
         {
@@ -23,27 +24,42 @@
                 return;
             }
             
-            Buff buff = null;
+            // Checked before creation, so the constructor of an unrelated class never runs.
+            if (!typeof(Buff).IsAssignableFrom(type))
+            {
+                Debug.LogError("[BuffManager].Add type is not a Buff: " + type.FullName);
+                return;
+            }
+
+            Buff buff;
             try
             {
-                buff = Activator.CreateInstance(type) as Buff;
+                buff = (Buff)Activator.CreateInstance(type);
             }
             catch (Exception e)
             {
-                Debug.LogError("[BuffManager].Add failed to create buff of type: " + buffType + " with error: " + e.Message);
-                buff = null;
-            }
-            if (buff == null)
-            {
-                Debug.LogError("[BuffManager].Add buff is null type: " + buffType);
+                // An exception from the constructor arrives wrapped, and the wrapper's own message
+                // doesn't name the cause, so the whole exception is logged.
+                Debug.LogError("[BuffManager].Add failed to create buff of type: " + buffType + " with error: " + e);
                 return;
             }
-            buff.SetBuffContext(buffContext);
+
+            try
+            {
+                buff.SetBuffContext(buffContext);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[BuffManager].Add failed to set context of buff of type: " + buffType
+                    + " (" + DescribeContext(buffContext) + ") with error: " + e);
+                return;
+            }
             Add(context, buff);
         }
 
         /// <summary>
         /// Adds the buff ordered by priority; a Replace buff first removes existing buffs of the same type.
+        /// A buff that throws while activating is logged and taken out of the list again.
         /// </summary>
         public void Add(AI.LogicContext context, Buff buff)
         {
@@ -57,7 +73,7 @@
                 {
                     if (buffs[index].GetType() == buff.GetType())
                     {
-                        buffs[index].OnBuffDeactivate(context);
+                        DeactivateBuff(context, buffs[index]);
                         buffs.RemoveAt(index);
                     }
                     else
@@ -91,7 +107,45 @@
             }
             // Activation comes after insertion, so the buff is already in the list when
             // OnBuffActivate runs.
-            buff.OnBuffActivate(context);
+            try
+            {
+                buff.OnBuffActivate(context);
+            }
+            catch (Exception e)
+            {
+                // Removed by reference, because the hook may have changed the list and made
+                // insertIndex stale. It never became active, so it isn't deactivated either.
+                buffs.Remove(buff);
+                LogBuffFailure("activate", buff, e);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the buff. An exception is logged and not rethrown, so the caller can always
+        /// go on to remove the buff from the list.
+        /// </summary>
+        private static void DeactivateBuff(AI.LogicContext context, Buff buff)
+        {
+            try
+            {
+                buff.OnBuffDeactivate(context);
+            }
+            catch (Exception e)
+            {
+                LogBuffFailure("deactivate", buff, e);
+            }
+        }
+
+        private static void LogBuffFailure(string action, Buff buff, Exception e)
+        {
+            Debug.LogError("[BuffManager] failed to " + action + " buff of type: " + buff.GetType().Name + " with error: " + e);
+        }
+
+        private static string DescribeContext(Dictionary<string, object> buffContext)
+        {
+            return buffContext == null
+                ? "no context"
+                : "context keys: " + string.Join(", ", buffContext.Keys);
         }
 
         /// <summary>
@@ -107,7 +161,16 @@
             {
                 if (!buff.isMarkForDelete)
                 {
-                    buff.OnBuffUpdate(context, deltaTime);
+                    try
+                    {
+                        buff.OnBuffUpdate(context, deltaTime);
+                    }
+                    catch (Exception e)
+                    {
+                        // The buff stays in the list, since one bad frame may be temporary. The
+                        // other buffs still get their update.
+                        LogBuffFailure("update", buff, e);
+                    }
                 }
             }
             
@@ -120,7 +183,7 @@
                 Buff buff = buffs[index];
                 if (buff.isMarkForDelete)
                 {
-                    buff.OnBuffDeactivate(context);
+                    DeactivateBuff(context, buff);
                     buffs.RemoveAt(index);
                 }
                 else
